The level tests cover a first win and a first loss, but not what a loss leaves behind or what a retry starts from. Nothing checks that a lost attempt saves no progress, score, stars or cloud save, or that it leaves the star wallet alone. Nothing checks that retrying from either end screen reloads the level with a fresh mission that can still be won. Nothing checks what happens to a power-up bought for an attempt that was lost. Please cover these paths, since they are where saved results are most easily corrupted.

The test class drives DC01 through a few helpers. Send delivers a GUI message and steps a frame. Command runs console lines. StartMission starts the level, presses start and waits out the countdown. The loss tests end a mission with Command("shoot", 10) followed by Host.Frame(). They then read the lose screen's header, bullet and zombie labels, the next-level button and the laughing zombie's animation state. None of them asks ProgressManager or GooglePlay anything after a loss.

The win test WinningSavesTheResultsAndShowsScoreAndStars checks that a victory writes progress, score, stars and kills for level 1, credits the wallet, and makes one cloud save. The mirror of that promise is missing: a loss must write none of it. A regression that saved a partial score, or credited stars, on the lose path would pass every test in the class today. That is the main gap.

The second gap is retry. The loading test sends OnPressingRetry from DC02's next scene and only checks that the same scene is loaded again and the Player instance changed. The story test checks that retry on a region's last level shows no story. Neither retries from an actual end screen of a played mission. None then plays the level again to show that objectives, score and bullets start over. LevelEndsOnceAndALastKillWithTheLastBulletWins calls StartMission twice. That starts the scene from scratch through Start rather than through the retry button, so it says nothing about what the retry path carries over.

I want to keep this inside the tests' own vocabulary. Every call I need already appears in the file in the same form: Send with GuiManager and OnPressingRetry, Host.Run(1.0f) to wait for the reload, Command with hit and shoot, Find on labels, the ProgressManager getters, GooglePlay.CloudSaves and MissionManager.Instance's flags. I do not reach for any message or property that the file does not already use.

Two small helpers make the new cases readable. LoseMission(int kills = 0) hits Zombie1 up to Zombie{kills}, then shoots the remaining 10 − kills bullets and steps one frame so the lose screen shows. With kills at 0 this is exactly the shoot-ten-then-frame pair the two loss tests already use, so those two spots switch to it without any change in what they do. With kills at 1 it hits Zombie1, leaving x9, and then shoots 9 more. That ends at 0 bullets with one of two kills, which is still a loss. Passing 2 would win instead, and the summary says the helper only loses below two kills. Retry() is the Send plus one-second run pair. The loading and story tests already spell that pair out, and I use the helper there as well, so every retry in the class reads the same way.

For the loss case I prefer an xUnit Theory over two facts, with InlineData 0 and 1. A loss after one kill is the more interesting input, because something was earned before the failure. With SetStars(4) beforehand, the expectation is the same for both inputs. The lose screen is up, the victory screen is not, the bullets label reads "0", and progress, score, stars and kills for level 1 are all 0. The wallet stays at 4 and StarCounter reads "4". Unsaved stars stay at 0 and CloudSaves stays at 0. Take kills = 1 as an example. Today nothing would notice if the score for level 1 ended at 100 after that loss. Under the new case it must read 0.

The escape loss gets the same protection. LoseReasonPrefersBulletsToEscapes already builds a run-away mission so that three escapes alone end DC01. I append assertions that this loss also leaves progress at 0, the level-1 score at 0 and cloud saves at 0. That way neither lose reason can slip a save through.

LevelEndsOnceAndALastKillWithTheLastBulletWins already shows that the saved total kill count survives a second StartMission in the same test, since it stays at the first mission's 2. I sharpen its second half. After the won first attempt and the lost second one, progress is still 1, the level-1 score is still 200 and CloudSaves is still 1. The lost attempt therefore cannot overwrite or add to a win that came before it. I extend the comment above those lines to say so.

For retry after winning, I win DC01, retry, and check that DC01 is loaded again with the victory screen hidden. I start it, check the objective reads "Kill zombies 0/2", and win again with the same two hits. The second win must leave progress at 1, not 2. The level-1 score must stay at 200 and its stars at 3. The cloud saves must count 2, and the total kill count must be 4. I deliberately replay with the same 200 points. Whether a replay keeps the best or the latest score is a separate rule, and these lines do not settle it.

For retry after losing, I lose with one kill and keep a reference to the old MissionManager. After Retry the scene is DC01 again and MissionManager.Instance is a different object. The lose screen is hidden and the mission has not started. After the countdown, the objective reads "Kill zombies 0/2", not the lost attempt's 1/2. A hit then gives "1/2", score "100" and bullets "x9", the same values the HUD test expects on a first attempt. A second hit then wins and moves progress to 1. The win is the strongest evidence that the retry left no stale lost state behind.

The power-up case covers the last open question. With 15 stars the player buys zero reload time for 10. They start, run out of bullets, and retry. The retried attempt must not have IsZeroReloadTimeActive, and the stars must stay at 5 on both the ProgressManager and the StarCounter label. A power-up bought for an attempt is neither carried into the next one nor refunded when that attempt is lost. Reload time plays no part in a ten-shot loss, so the power-up cannot change how the mission ends.

I considered a single large retry test that walks win, lose and power-up in sequence. Failures would then point at one long method and hide which path broke. Separate facts also match how the class already splits win, bullet loss and lose reason into their own tests.

The header comment gets two more sentences. It describes LoseMission and Retry next to the existing descriptions of Send, Command and StartMission, and it states that a lost attempt saves nothing and a retry starts afresh, because the new tests rest on those two facts. No existing check is dropped or loosened. The two loss tests keep every assertion and route their shots through the helper. The loading and story tests keep theirs and only route their retry through the helper.

@@ -4,7 +4,9 @@
  * a GUI message and steps one frame. Command runs console command lines through Program.Run.
  * StartMission starts DC01 and waits past the 3 s countdown. Assertions read labels, sprites,
  * Time.timeScale, PlayerPrefs and ProgressManager. Bullet counts come from a ten-bullet mission:
- * ten shots without the kills lose it.
+ * ten shots without the kills lose it. LoseMission spends those bullets after a given number of
+ * kills, and Retry presses retry on an end screen and waits for the reload. A lost attempt saves
+ * nothing and a retry starts the mission afresh.
  */
 using System.Linq;
 using Playscape.Ads;
@@ -37,6 +39,27 @@
 		Send("StartingLevelGui", "OnClickingStartBtn");
 		// 3.1 s is just past the 3 s countdown, after which the mission counts as started.
 		Host.Run(3.1f);
+	}
+
+	/// <summary>
+	/// Kills Zombie1 up to Zombie{kills}, then shoots the rest of the ten bullets. Below two kills
+	/// this loses for bullets. The extra frame lets the lose screen show before the caller asserts.
+	/// </summary>
+	private static void LoseMission(int kills = 0)
+	{
+		for(int i = 1; i <= kills; i++)
+			Command("hit Zombie" + i);
+		Command("shoot", 10 - kills);
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Presses retry on an end screen and waits out the fade and the reload.
+	/// </summary>
+	private static void Retry()
+	{
+		Send("GuiManager", "OnPressingRetry");
+		Host.Run(1.0f);
 	}
 
 	[Fact]
@@ -59,8 +82,7 @@
 
 		Player player = Player.Instance;
 		// Retry reloads the same scene with a fresh Player instance.
-		Send("GuiManager", "OnPressingRetry");
-		Host.Run(1.0f);
+		Retry();
 		Assert.Equal("DC03_Downtown", Application.loadedLevelName);
 		Assert.NotSame(player, Player.Instance);
 
@@ -87,8 +109,7 @@
 		Start("DC10_Escape");
 		// Retry on a region's last level shows no story. Next level then shows it once and returns
 		// to the menu's region window.
-		Send("GuiManager", "OnPressingRetry");
-		Host.Run(1.0f);
+		Retry();
 		Assert.Equal("DC10_Escape", Application.loadedLevelName);
 		Send("GuiManager", "OnPressingNextLevel");
 		Host.Run(1.0f);
@@ -303,12 +324,39 @@
 	}
 
 	[Fact]
+	public void RetryAfterWinningReplaysTheLevelWithoutMovingProgress()
+	{
+		StartMission();
+		Command("hit Zombie1");
+		Command("hit Zombie2");
+		Assert.True(Host.Find("VictoryScreenGui").activeSelf);
+
+		// Retry from the victory screen reloads DC01 on its start screen with the objective reset.
+		Retry();
+		Assert.Equal("DC01_Diner", Application.loadedLevelName);
+		Assert.False(Host.Find("VictoryScreenGui").activeSelf);
+		Send("StartingLevelGui", "OnClickingStartBtn");
+		Host.Run(3.1f);
+		Assert.Equal("Kill zombies 0/2", Find<UILabel>("ObjectiveLabel").text);
+
+		// Winning again with the same 200 points leaves progress at 1 and the level's results as
+		// they were, adds the second pair of kills to the total and saves to the cloud again.
+		Command("hit Zombie1");
+		Command("hit Zombie2");
+		Assert.True(Host.Find("VictoryScreenGui").activeSelf);
+		Assert.Equal(1, ProgressManager.GetProgress());
+		Assert.Equal(200, ProgressManager.GetScoreForLevel(1));
+		Assert.Equal(3, ProgressManager.GetNoOfStarsForLevel(1));
+		Assert.Equal(4, ProgressManager.GetTotalKillCount());
+		Assert.Equal(2, GooglePlay.CloudSaves);
+	}
+
+	[Fact]
 	public void LosingToTheBulletLimitShowsTheReasonStatsAndLaughingZombie()
 	{
 		StartMission();
 		// Ten shots with no kill run out of bullets and show the escapes as 0 of 3.
-		Command("shoot", 10);
-		Host.Frame();
+		LoseMission();
 		LoseScreenGui lose = Find<LoseScreenGui>("LoseScreenGui");
 		Assert.True(lose.gameObject.activeSelf);
 		Assert.Equal("Out of bullets!", lose.LoseHeader.text);
@@ -327,6 +375,30 @@
 		Assert.Equal(2, zombie.GetInteger("AnimationState"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void LosingSavesNoResultsAndLeavesTheWallet(int kills)
+	{
+		ProgressManager.SetStars(4);
+		StartMission();
+		// A loss after 0 or 1 kills ends with no bullets left and changes nothing saved: no
+		// progress, score, stars or kills for level 1, the same 4 stars in the wallet, no unsaved
+		// stars and no cloud save.
+		LoseMission(kills);
+		Assert.True(Host.Find("LoseScreenGui").activeSelf);
+		Assert.False(Host.Find("VictoryScreenGui").activeSelf);
+		Assert.Equal("0", Find<LoseScreenGui>("LoseScreenGui").BulletsLabel.text);
+		Assert.Equal(0, ProgressManager.GetProgress());
+		Assert.Equal(0, ProgressManager.GetScoreForLevel(1));
+		Assert.Equal(0, ProgressManager.GetNoOfStarsForLevel(1));
+		Assert.Equal(0, ProgressManager.GetZombiesKilledForLevel(1));
+		Assert.Equal(4, ProgressManager.GetStars());
+		Assert.Equal("4", Find<UILabel>("StarCounter").text);
+		Assert.Equal(0, ProgressManager.GetUnsavedStars());
+		Assert.Equal(0, GooglePlay.CloudSaves);
+	}
+
 	[Fact]
 	public void LoseReasonPrefersBulletsToEscapes()
 	{
@@ -334,8 +406,7 @@
 		MissionManager.Instance.CurrentEscapes = 3;
 		// Escapes at the limit and no bullets left: the bullets reason wins and only the bullets
 		// label turns red.
-		Command("shoot", 10);
-		Host.Frame();
+		LoseMission();
 		LoseScreenGui lose = Find<LoseScreenGui>("LoseScreenGui");
 		Assert.Equal("Out of bullets!", lose.LoseHeader.text);
 		Assert.Equal(Color.red, lose.BulletsLabel.color);
@@ -357,6 +428,10 @@
 		Assert.Equal("Too many zombies escaped!", lose.LoseHeader.text);
 		Assert.Equal("10", lose.BulletsLabel.text);
 		Assert.Equal("3/3", lose.ZombieLabel.text);
+		// Losing for escapes saves nothing either.
+		Assert.Equal(0, ProgressManager.GetProgress());
+		Assert.Equal(0, ProgressManager.GetScoreForLevel(1));
+		Assert.Equal(0, GooglePlay.CloudSaves);
 	}
 
 	[Fact]
@@ -375,12 +450,69 @@
 
 		StartMission();
 		// Once out of bullets the level is lost. Later hits neither win nor add kills, so the
-		// total stays at the first mission's 2.
+		// total stays at the first mission's 2. The lost attempt also keeps the first mission's
+		// saved results and makes no second cloud save.
 		Command("shoot", 10);
 		Command("hit Zombie1");
 		Command("hit Zombie2");
 		Assert.True(Host.Find("LoseScreenGui").activeSelf);
 		Assert.False(Host.Find("VictoryScreenGui").activeSelf);
 		Assert.Equal(2, ProgressManager.GetTotalKillCount());
+		Assert.Equal(1, ProgressManager.GetProgress());
+		Assert.Equal(200, ProgressManager.GetScoreForLevel(1));
+		Assert.Equal(1, GooglePlay.CloudSaves);
+	}
+
+	[Fact]
+	public void RetryAfterLosingStartsTheMissionAfresh()
+	{
+		StartMission();
+		LoseMission(1);
+		Assert.True(Host.Find("LoseScreenGui").activeSelf);
+		MissionManager mission = MissionManager.Instance;
+
+		// Retry reloads DC01 with a new MissionManager on the start screen, where the lose screen
+		// is gone and the mission has not started.
+		Retry();
+		Assert.Equal("DC01_Diner", Application.loadedLevelName);
+		Assert.NotSame(mission, MissionManager.Instance);
+		Assert.False(Host.Find("LoseScreenGui").activeSelf);
+		Assert.False(MissionManager.Instance.IsMissionStarted);
+
+		// After the countdown the lost attempt's kill is gone, and the first hit uses one of ten
+		// bullets and scores 100, as on a first attempt.
+		Send("StartingLevelGui", "OnClickingStartBtn");
+		Host.Run(3.1f);
+		Assert.True(MissionManager.Instance.IsMissionStarted);
+		Assert.Equal("Kill zombies 0/2", Find<UILabel>("ObjectiveLabel").text);
+		Command("hit Zombie1");
+		Assert.Equal("Kill zombies 1/2", Find<UILabel>("ObjectiveLabel").text);
+		Assert.Equal("100", Find<UILabel>("CurrentScoreLabel").text);
+		Assert.Equal("x9", Find<UILabel>("BulletLabel").text);
+
+		// The retried attempt can still be won, and the win is saved.
+		Command("hit Zombie2");
+		Assert.True(Host.Find("VictoryScreenGui").activeSelf);
+		Assert.Equal(1, ProgressManager.GetProgress());
+	}
+
+	[Fact]
+	public void PowerUpsBoughtForALostAttemptAreNeitherKeptNorRefundedOnRetry()
+	{
+		ProgressManager.SetStars(15);
+		Start("DC01_Diner");
+		Send("StartingLevelGui", "OnClickingReloadBtn");
+		Send("BuyPowerupWindow_Reload", "OnPressingBuyWithStars");
+		Assert.True(MissionManager.Instance.IsZeroReloadTimeActive);
+		Send("StartingLevelGui", "OnClickingStartBtn");
+		Host.Run(3.1f);
+		LoseMission();
+		Assert.True(Host.Find("LoseScreenGui").activeSelf);
+
+		// The retried attempt starts without the power-up, and the 10 stars it cost stay spent.
+		Retry();
+		Assert.False(MissionManager.Instance.IsZeroReloadTimeActive);
+		Assert.Equal(5, ProgressManager.GetStars());
+		Assert.Equal("5", Find<UILabel>("StarCounter").text);
 	}
 }
